The five pictures that FRMRES holds can only be reached by building a separate resource manager on the form's type and asking it for a string key. A mistyped key compiles and quietly yields no picture, and every consumer has to know how the form names its resources. The opening comment even says an instance must be built first, which is not so. Code in the core should be able to ask the class for each picture directly, checked by the compiler and without creating the form. Existing key lookups and the form itself must keep working as they do now.

FRMRES exists to carry pictures, yet it offers no way to ask for one. The picDBTR and picDropDown controls are private, and the class summary says that the performers and the property window read the pictures from the form's resources by key. The class therefore owns the images but leaves the whole business of getting at them to whoever wants one.

EPArray and EPDataTransfer do exactly that: each constructs a System.Resources.ResourceManager over typeof(FRMRES) for itself. This works, but it spreads two private facts of the form across the program, namely that its type is the root of the resource lookup and that each entry is called after a control with .Image behind it. I expect the two classes then fetch their pictures with literal keys. Which keys they use still has to be checked before anyone moves them over.

The weakness shows when a key is wrong. ResourceManager.GetObject returns null for a key that the resource set does not contain, and casting null to System.Drawing.Image succeeds. If somebody writes "picFrom.Image" where "picForm.Image" is meant, nothing complains at compile time or at the lookup itself; the caller holds null and most likely shows an empty spot. With a named property in its place, the same slip becomes a reference to a member that does not exist, and the build stops there.

The opening comment makes matters worse, because it claims that an instance must be built before the images can be read. A lookup through the type needs no instance, and the two callers rely on precisely that. Anyone who believes the comment would build a whole form, with five picture boxes, merely to obtain a small picture. It has to be put right along with the code, since reading without an instance becomes the recommended route.

I want one static read-only property per picture: FormPicture, StringPicture, MenuPicture, DBTRPicture and DropDownPicture. The names follow the controls, so the connection is easy to see, and I leave DBTR as it stands. Static is the right level because the resources belong to the type. The alternative the class itself suggests is to make the picture boxes public, but that would hand out mutable controls, and a caller would still need to create the form and dispose of it afterwards.

A single public method taking a key would be shorter, but it would only move the string problem: the wrong key would still compile. An enumeration with a lookup would bring the compiler in, at the price of a second list to keep in step with the keys. Five small properties over one private loader are plainer, and the set of pictures is fixed by the five controls anyway.

The loader, LoadPicture, builds a ResourceManager over typeof(FRMRES) and casts what GetObject returns. That is the same lookup InitializeComponent makes for its boxes now, with the same type, the same full keys and the ordinary UI culture rules. For "picForm.Image" the present line assigns whatever the form's resources hold under that key, and FRMRES.FormPicture hands back the picture from the very same entry. I keep the keys written out in full instead of joining a name and a suffix, so a text search for a key still finds it.

I considered holding one manager in a static field. That would save a little construction, but it changes the question of who owns an image: depending on what the runtime's resource set keeps, two callers might end up with one object, and one of them could dispose of it under the other. A manager per read matches what the callers do for themselves today. The cost is that constructing the form now builds five managers where it built one, which I accept for a form that is hardly ever created.

InitializeComponent should use the same properties. If it kept its own GetObject calls, every key would stand in two places in one class, and a renamed entry could be corrected in one and forgotten in the other. So each picture box takes its Image from the matching property, and the local manager has no further use there. For picMenu, for instance, the box still receives the picture stored under "picMenu.Image"; only the route to it is different. Its location, name and size settings are left alone.

The forms designer is the one thing to be careful about, because it reads InitializeComponent and writes it back. I qualify the properties with the class name, as in FRMRES.MenuPicture, because a static property on a type is a shape that designers generally cope with for shared resources. If the form is saved from there, it will probably write its own keyed lookup again, under the same control-based key, so the properties would go on working. That should be confirmed by opening the form once.

Because the key stays tied to the control name, the remark above InitializeComponent about renaming still matters, but it is no longer complete. Renaming a control now calls for a new resource key and for the same key in its property, so the comment should say both. The class summary also needs a sentence pointing readers to the properties, while the statement that consumers read by key remains true for as long as they do so.

Nothing forces the existing consumers to move. The class keeps its name, its base class and its resources, so a ResourceManager built on typeof(FRMRES) finds the same entries as before. A missing entry also behaves as it does now: the loader returns null, with no new exception. I leave that deliberately, since the aim is to stop callers mistyping keys, and a change in how an absent resource is reported would be a separate decision with its own consequences for the constructor.

A test should read all five properties without ever constructing the form and check that none is null, which catches a wrong key inside the class. It should also compare the size of each picture with the one obtained through a manager on typeof(FRMRES) and the matching key, so that two properties cannot be swapped unnoticed unless their pictures are alike in size; comparing a few pixels closes that gap. Lastly it should construct the form once and check that each picture box still carries an image.

@@ -1,7 +1,7 @@
 /*
- * A form that is never meant to be seen: its five picture boxes take their images from the form's
- * embedded resources when the constructor runs InitializeComponent, so an instance must be built
- * before they can be read.
+ * A form that is never meant to be seen: it carries five pictures in its embedded resources. The
+ * static picture properties read them without an instance; the picture boxes take their images
+ * from the same properties when the constructor runs InitializeComponent.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds the pictures of the core's performers and property window; they read them from
-	/// this form's resources by key.
+	/// this form's resources by key. New code should use the static picture properties instead,
+	/// which keep the keys inside this class.
 	/// </summary>
 	public class FRMRES : System.Windows.Forms.Form
 	{
@@ -21,6 +22,51 @@
 		private System.Windows.Forms.PictureBox picDropDown;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The picture held by picForm.
+		/// </summary>
+		public static Image FormPicture
+		{
+			get { return LoadPicture("picForm.Image"); }
+		}
+		/// <summary>
+		/// The picture held by picString.
+		/// </summary>
+		public static Image StringPicture
+		{
+			get { return LoadPicture("picString.Image"); }
+		}
+		/// <summary>
+		/// The picture held by picMenu.
+		/// </summary>
+		public static Image MenuPicture
+		{
+			get { return LoadPicture("picMenu.Image"); }
+		}
+		/// <summary>
+		/// The picture held by picDBTR.
+		/// </summary>
+		public static Image DBTRPicture
+		{
+			get { return LoadPicture("picDBTR.Image"); }
+		}
+		/// <summary>
+		/// The picture held by picDropDown.
+		/// </summary>
+		public static Image DropDownPicture
+		{
+			get { return LoadPicture("picDropDown.Image"); }
+		}
+		/// <summary>
+		/// Reads one picture from this form's embedded resources; null if the key is not there.
+		/// </summary>
+		private static Image LoadPicture(string key)
+		{
+			// A manager per read, so that callers do not share one through this class.
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FRMRES));
+			return (Image)resources.GetObject(key);
+		}
 
 		public FRMRES()
 		{
@@ -38,12 +84,12 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Images load by key from this form's embedded resources, so renaming a control needs its
-		/// resource keys renamed too.
+		/// Images come from the static picture properties. Their keys follow the control names, so
+		/// renaming a control needs its resource key renamed too, both in the resources and in its
+		/// property.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FRMRES));
 			this.picForm = new System.Windows.Forms.PictureBox();
 			this.picString = new System.Windows.Forms.PictureBox();
 			this.picMenu = new System.Windows.Forms.PictureBox();
@@ -53,7 +99,7 @@
 			// 
 			// picForm
 			// 
-			this.picForm.Image = ((System.Drawing.Image)(resources.GetObject("picForm.Image")));
+			this.picForm.Image = FRMRES.FormPicture;
 			this.picForm.Location = new System.Drawing.Point(24, 24);
 			this.picForm.Name = "picForm";
 			this.picForm.Size = new System.Drawing.Size(16, 16);
@@ -63,7 +109,7 @@
 			// 
 			// picString
 			// 
-			this.picString.Image = ((System.Drawing.Image)(resources.GetObject("picString.Image")));
+			this.picString.Image = FRMRES.StringPicture;
 			this.picString.Location = new System.Drawing.Point(56, 24);
 			this.picString.Name = "picString";
 			this.picString.Size = new System.Drawing.Size(16, 16);
@@ -73,7 +119,7 @@
 			// 
 			// picMenu
 			// 
-			this.picMenu.Image = ((System.Drawing.Image)(resources.GetObject("picMenu.Image")));
+			this.picMenu.Image = FRMRES.MenuPicture;
 			this.picMenu.Location = new System.Drawing.Point(88, 24);
 			this.picMenu.Name = "picMenu";
 			this.picMenu.Size = new System.Drawing.Size(16, 16);
@@ -83,7 +129,7 @@
 			// 
 			// picDBTR
 			// 
-			this.picDBTR.Image = ((System.Drawing.Image)(resources.GetObject("picDBTR.Image")));
+			this.picDBTR.Image = FRMRES.DBTRPicture;
 			this.picDBTR.Location = new System.Drawing.Point(120, 24);
 			this.picDBTR.Name = "picDBTR";
 			this.picDBTR.Size = new System.Drawing.Size(16, 16);
@@ -93,7 +139,7 @@
 			// 
 			// picDropDown
 			// 
-			this.picDropDown.Image = ((System.Drawing.Image)(resources.GetObject("picDropDown.Image")));
+			this.picDropDown.Image = FRMRES.DropDownPicture;
 			this.picDropDown.Location = new System.Drawing.Point(152, 24);
 			this.picDropDown.Name = "picDropDown";
 			this.picDropDown.Size = new System.Drawing.Size(16, 16);
